The Prämiensparen calculator can empty the whole premium list in one step, but has no matching way to empty only the variable interest rates. Offer this as a bindable command, DeleteAllZinsenCommand, with the usual confirmation, leaving premiums and other inputs untouched, so users can return to a plain rate quickly.

The existing delete-all action asks through MessageBoxHelper.ResetEingaben and, if the user agrees, calls Clear on Eingaben.Praemien.Liste. Nothing in it touches the interest rates. Someone who has entered a series of variable rates and wants to drop just those gets no help from this command, and a full reset is a heavy substitute, because it is meant for all the inputs.

I want a second command beside the first rather than a wider first one. Letting DeleteAllCommand clear both lists would silently change what its present binding does, and steering it through the command parameter would make a destructive action depend on a loosely typed value. A separate DeleteAllZinsenCommand, created in the constructor with the other commands, keeps each one obvious. It reuses the same confirmation, so the wording users see is the shared one and needs no new text.

Take three premium entries and four rate entries. Today a confirmed delete-all leaves zero premiums and four rates, and no command of this kind gives the opposite. With the new command, confirming leaves three premiums and zero rates, while declining leaves three and four. On an already empty rate list it still asks and then clears nothing, which is how the premium command behaves too. DeleteAllCommand itself keeps its behaviour.

The premium action does not call Calculate itself, so recalculation probably comes from observing the list. I follow the same pattern for the rates, and it still has to be checked that clearing them refreshes the results in the same way. A test should pin down that only the rate list is emptied after a yes, that nothing changes after a no, and that the premium command still leaves the rates alone. The view needs a button bound to the new name before users can reach it; SubWindow takes the Example command from this view model by name, and that is unaffected.

@@ -51,6 +51,7 @@
 
             AddPraemieCommand = new DelegateCommand(AddPraemieCommandAction);
             DeleteAllCommand = new DelegateCommand(DeleteAllCommandAction);
+            DeleteAllZinsenCommand = new DelegateCommand(DeleteAllZinsenCommandAction);
             Excel = new DelegateCommand(ExcelAction);
             SteuerCommand = new DelegateCommand(SteuerCommandAction);
             Reset = new DelegateCommand(ResetAction);
@@ -168,6 +169,21 @@
                 }
             }
 
+        public ICommand DeleteAllZinsenCommand { get; set; }
+
+        /// <summary>
+        /// Counterpart to DeleteAllCommandAction for the variable interest rates. Asks for the
+        /// same confirmation but clears only the Zinsen list; the Praemien list and other inputs
+        /// stay.
+        /// </summary>
+        void DeleteAllZinsenCommandAction(object parameter)
+            {
+            if (MessageBoxHelper.ResetEingaben())
+                {
+                Eingaben.Zinsen.Liste.Clear();
+                }
+            }
+
         public ICommand AddPraemieCommand { get; set; }
 
         void AddPraemieCommandAction(object parameter)
